Grenade splash damage always stops at the tiles right next to the target. The reach is hard-coded, so a heavy launcher round and a small hand grenade cover the same area, and designers can only change how much damage the neighbours take.

Make the blast reach configurable per grenade in the inspector, in grid rings, with damage that weakens by a configurable share for each ring further out. No character should take splash damage more than once from the same explosion, and the direct target should take none. Grenades that are already set up must keep their present reach and splash damage.

When the grenade arrives, AtTargetRoutine asks GameField.instance.GetCustomGridAsList for the elements around the target and passes a literal 1 as the second argument. Every character found there, other than directTarget, gets a ReceiveDamage call with splashDamageTotal. The header comment calls this the surrounding grid ring, so the 1 is almost certainly the distance from the target. Nothing in the inspector fields changes it: splashDamageType, splashDamage and splashDamageScale all decide how much damage is dealt, never how far it goes.

That is a real limit for this class, because it serves more than one weapon. SpecialRPG and SpecialStunGrenade each hold a public ProjectileGrenade reference, so a rocket and a thrown grenade share the same one-tile footprint. The only way to make one feel bigger today is to raise its damage, which also makes it deadlier at close range. Reach and strength ought to be separate settings.

I want two new public fields next to the existing splash settings: splashRings for the number of rings, and splashRingFalloff for the share of damage each further ring keeps. Public fields suit the class, since its tuning already lives there. splashRings starts at 1, and Unity should give that initial value to prefabs saved before the field existed, so they keep their current reach. The falloff starts at 0.5 and is limited to the range 0 to 1 in the inspector, because a blast that grows stronger with distance makes no sense here.

Simply replacing the literal with a larger number would not be enough. The routine would then receive one flat list and could not tell a neighbour from someone three tiles away, so falloff would be impossible. It would also depend on whether a call with 2 returns only the second ring or everything up to it, and that still has to be checked. I would rather ask for each ring in turn, from the inside out, and remember which ring each element came from. That works under either reading.

GetSplashTiles does this gathering and returns a list of small SplashTile values, each pairing an element with its ring number. Copying into a separate list also means I don't depend on whether GameField hands back a fresh list on each call or reuses one. Null entries are carried over untouched, because the loop in AtTargetRoutine already tests each element for null before calling GetObject, and that test stays where it is.

Once several rings are queried, a character can turn up twice. That happens if the outer query includes the inner tiles, or if damage or a registered effect moves someone outward between two checks, since GetObject is called while the loop is already dealing damage. I therefore keep a HashSet of characters that have been splashed and proceed only when Add reports a new one. Because tiles are ordered nearest ring first, a character found in two rings gets the inner, stronger value. Tracking characters rather than tiles matters here, as it is the character that must not be hit twice.

The existing comparison with directTarget stays in front of the set check. It keeps the direct target out of the splash even if the effects of the hit have pushed it onto a neighbouring tile. It also leaves the odd case of a throw at an empty tile as it is. Within a single ring there is one theoretical difference: a character listed twice takes two hits today and one afterwards. That probably never occurs, and hitting once is the wanted outcome anyway.

For the damage, I leave the choice between Fixed and Scaled alone and treat its result as the first ring's value. Just before ReceiveDamage, that value is multiplied by splashRingFalloff raised to the ring number minus one, then rounded. For the first ring the exponent is 0 and the factor is 1, so neighbours take what they take now, whatever the falloff says. Even a falloff of 0 is safe there, since zero to the power of zero evaluates to 1; it simply leaves the outer rings with no damage.

Take the example from the existing comment: Scaled, a hit of 40 and a scale of 0.5. Today a neighbour takes 20, and a character two tiles away takes nothing at all. With splashRings at 3 and a falloff of 0.5, the neighbour still takes 20, the second ring takes 10 and the third takes 5. If splashRings is left at 1, the result is 20 for the neighbour and nothing beyond, exactly as now.

A Fixed example shows the rounding. With splashDamage at 15, two rings and a falloff of 0.5, the neighbour takes 15 and the second ring computes 7.5. Mathf.RoundToInt rounds halves to the even number, so that becomes 8. With a falloff of 1 both rings take 15, which gives designers a flat blast when they want one.

Effects deserve a thought as well. Each ReceiveDamage call receives effects.ToArray(), and I keep it that way for every ring, so a stun reaches as far as the blast does even where damage has rounded down to 0. That fits the header's statement that effects apply to every character hit. Setting splashRings to 0 yields no splash tiles, so only the direct target is hurt. ProjectileRiotGrenade overrides AtTargetRoutine, so whether it respects the new settings depends on whether it calls the base routine, which still has to be checked.

A test should pin the default first: one ring, unchanged damage, nobody further out touched. Then it should use three rings with characters at distances one, two and three and expect 20, 10 and 5 from the example above. A further case should have a grid query that returns inner tiles again for the outer ring, and expect a single hit at the inner value. The last should confirm that the direct target gets only its main hit when it also appears among the gathered elements.

@@ -1,8 +1,9 @@
 /*
  * Throws a grenade along a straight line whose height is reshaped by an animation curve, with a
  * bounce sound at low points. On arrival it damages the direct target and the surrounding grid
- * ring. Ring damage is either a fixed amount or a share of the hit damage, depending on
- * splashDamageType. Effects registered through the base class apply to every character hit this
+ * rings, as many as splashRings says. First ring damage is either a fixed amount or a share of
+ * the hit damage, depending on splashDamageType, and each further ring keeps only a share of the
+ * ring before it. Effects registered through the base class apply to every character hit this
  * time and are cleared afterwards.
  */
 using UnityEngine;
@@ -14,9 +15,25 @@
 
     public enum SplashDamageType { Fixed, Scaled}
 
+    /// <summary>A grid element in reach of the blast, with the ring it was found in.</summary>
+    private struct SplashTile {
+        public FieldElement element;
+        public int ring;
+    }
+
     public SplashDamageType splashDamageType;
     public int splashDamage = 0;
     public float splashDamageScale = 0.5f;
+    /// <summary>
+    /// Number of grid rings around the target that take splash damage. 0 means no splash.
+    /// </summary>
+    public int splashRings = 1;
+    /// <summary>
+    /// Share of the splash damage that each ring beyond the first keeps from the ring before it.
+    /// With 1 every ring takes the same damage.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float splashRingFalloff = 0.5f;
     public AnimationCurve projectileBounce;
     public TriggerStandard activateFX;
     public TriggerStandard impactFX;
@@ -59,6 +76,24 @@
         }
     }
 
+    /// <summary>
+    /// Lists the grid elements in reach of the blast, nearest ring first. Entries can be null, and
+    /// an element can appear again in an outer ring if the grid query includes the inner ones.
+    /// </summary>
+    private List<SplashTile> GetSplashTiles(FieldElement target) {
+        List<SplashTile> splashTiles = new List<SplashTile>();
+        for (int ring = 1; ring <= splashRings; ++ring) {
+            List<FieldElement> ringList = GameField.instance.GetCustomGridAsList(target, ring, null);
+            for (int i = 0; i < ringList.Count; ++i) {
+                SplashTile tile = new SplashTile();
+                tile.element = ringList[i];
+                tile.ring = ring;
+                splashTiles.Add(tile);
+            }
+        }
+        return splashTiles;
+    }
+
     protected override IEnumerator AtTargetRoutine(Vector3 startPosition, CharacterStateControl source, FieldElement target, int damage, string damageUIPrefix) {
         CharacterStateControl directTarget = target.GetCharacterStateControl();
         if (directTarget) {
@@ -67,17 +102,19 @@
             StartCoroutine(directTarget.ReceiveDamage(this, source.characterModelRef.transform.position, damage, damageUIPrefix, true, true, true, true, effects.ToArray()));
         }
 
-        List<FieldElement> targetRingList = GameField.instance.GetCustomGridAsList(target, 1, null);
+        List<SplashTile> splashTiles = GetSplashTiles(target);
+        // Each character is splashed once, with the damage of the innermost ring it is found in.
+        HashSet<CharacterStateControl> splashedCharacters = new HashSet<CharacterStateControl>();
 
-        for (int i = 0; i < targetRingList.Count; ++i) {
-            if (targetRingList[i] != null) {
-                FieldElementObject objectRef = targetRingList[i].GetObject();
+        for (int i = 0; i < splashTiles.Count; ++i) {
+            if (splashTiles[i].element != null) {
+                FieldElementObject objectRef = splashTiles[i].element.GetObject();
                 if (objectRef && objectRef is Character) {
                     CharacterStateControl resultRef = ((Character)objectRef).characterStateControl;
-                    if (resultRef != directTarget) {
+                    if (resultRef != directTarget && splashedCharacters.Add(resultRef)) {
                         int splashDamageTotal = 0;
-                        // For example, with Scaled, damage 40 and scale 0.5, neighbours take 20.
-                        // Fixed ignores the hit damage.
+                        // This is the damage of the first ring. For example, with Scaled, damage 40
+                        // and scale 0.5, neighbours take 20. Fixed ignores the hit damage.
                         switch (splashDamageType) {
                             case SplashDamageType.Fixed:
                                 splashDamageTotal = this.splashDamage;
@@ -89,6 +126,11 @@
                                 Debug.LogError("ProjectileGrenade: Unknown SplashDamageType!");
                                 break;
                         }
+
+                        // The first ring has exponent 0 and keeps its full damage. In the example
+                        // above, a falloff of 0.5 leaves 10 for the second ring and 5 for the third.
+                        float ringScale = Mathf.Pow(this.splashRingFalloff, splashTiles[i].ring - 1);
+                        splashDamageTotal = Mathf.RoundToInt(splashDamageTotal * ringScale);
 
                         StartCoroutine(resultRef.ReceiveDamage(this, resultRef.characterModelRef.transform.position, splashDamageTotal, "", true, true, true, true, effects.ToArray()));
                     }
